Clicking a participant's head in a PK always opens the visiting card as if the room were a talent PK, whichever kind of participant was clicked. A view hosting another kind of PK should be able to choose the room pattern sent, with existing views unaffected.

The command recognises four bean types, and every branch builds its ShowVisitingCardEvent with Pb.VirtualRoomPattern.VirPkTalent written straight into the constructor call. That covers PkTeamBean, PkPlayerBean and CaramelPkPlayerBean as much as TalentPkPlayerBean. A view that reuses the command elsewhere has no way to say so, and whatever receives the event probably relies on that value to know which room the card was opened from.

I want the view to make the choice, through a settable RoomPattern property that starts as VirPkTalent. Deriving the pattern from the bean type looks tempting, since the branches already tell the types apart, but it would change what current views publish. It would also require me to guess which pattern belongs to each bean, and nothing in these branches settles that. A property also suits a command, which is typically created in markup or a view model and configured there. I leave the flags and the FosOther source fixed, because the need concerns the room and not those.

For example, a click on a CaramelPkPlayerBean publishes VirPkTalent today. With RoomPattern left alone it still publishes VirPkTalent. With RoomPattern set to another member of the enum, the same click publishes that member, while the player id, mask info and remaining arguments are as before. A PkTeamBean behaves the same way, except that its id comes from Host_id. All four branches have to read the property, otherwise the setting would silently work for some participants only.

The value is read at click time, so a later assignment affects the next click. One command instance shared by several controls also shares its pattern, so views that need different patterns need separate instances. The summary comment that calls the pattern fixed has to change too. A test should pin down the VirPkTalent default and check, for each of the four bean types, that a changed pattern reaches the published event.

@@ -1,7 +1,8 @@
 /*
  * Command behind clicks on a PK participant's head. It accepts four bean types. For each, it reads
  * the participant id and the optional mask info, builds a ShowVisitingCardEvent with the same
- * fixed flags, VirPkTalent pattern and FosOther source, and publishes it on EventBus. CanExecute
+ * fixed flags and FosOther source, plus the pattern held in RoomPattern (VirPkTalent unless the
+ * owner sets another), and publishes it on EventBus. CanExecute
  * always returns true and CanExecuteChanged is never raised, so a bound control is never disabled.
  * Any other parameter, including null, does nothing.
  */
@@ -14,6 +15,11 @@
     public class PkClickHeadCommand : ICommand
     {
         public event EventHandler CanExecuteChanged;
+
+        // Room pattern sent with the visiting card for every bean type. It is read on each click,
+        // so a view hosting another kind of PK can set it when it creates the command or later.
+        // Controls that share one command instance also share this value.
+        public Pb.VirtualRoomPattern RoomPattern { get; set; } = Pb.VirtualRoomPattern.VirPkTalent;
 
         public bool CanExecute(object parameter)
         {
@@ -28,27 +34,27 @@
             if (parameter is PkTeamBean teamBean)
             {
                 ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent @event =
-                        new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(teamBean.Host_id, teamBean.RoomNobilityBean?.MaskInfo, "", true, false, true, true, Pb.VirtualRoomPattern.VirPkTalent, Pb.FriendOperSource.FosOther, true);
+                        new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(teamBean.Host_id, teamBean.RoomNobilityBean?.MaskInfo, "", true, false, true, true, RoomPattern, Pb.FriendOperSource.FosOther, true);
                 LibCore.EventBus.Publish(@event);
 
             }
             else if (parameter is PkPlayerBean playerBean)
             {
                 ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent @event =
-                        new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(playerBean.PlayerId, playerBean.RoomNobilityBean?.MaskInfo, "", true, false, true, true, Pb.VirtualRoomPattern.VirPkTalent, Pb.FriendOperSource.FosOther, true);
+                        new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(playerBean.PlayerId, playerBean.RoomNobilityBean?.MaskInfo, "", true, false, true, true, RoomPattern, Pb.FriendOperSource.FosOther, true);
                 LibCore.EventBus.Publish(@event);
             }
             else if (parameter is TalentPkPlayerBean talentPlayerBean)
             {
                 ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent @event =
-                        new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(talentPlayerBean.PlayerId, talentPlayerBean.RoomNobilityBean?.MaskInfo, "", true, false, true, true, Pb.VirtualRoomPattern.VirPkTalent, Pb.FriendOperSource.FosOther, true);
+                        new ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent(talentPlayerBean.PlayerId, talentPlayerBean.RoomNobilityBean?.MaskInfo, "", true, false, true, true, RoomPattern, Pb.FriendOperSource.FosOther, true);
                 LibCore.EventBus.Publish(@event);
             }
             else if (parameter is CaramelPkPlayerBean caramelPlyerBean)
             {
                 // Builds the same event as the branches above, using target-typed new. This test
                 // is only reached after the three earlier type tests fail.
-                ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent @event = new(caramelPlyerBean.PlayerId, caramelPlyerBean.RoomNobilityBean?.MaskInfo, "", true, false, true, true, Pb.VirtualRoomPattern.VirPkTalent, Pb.FriendOperSource.FosOther, true);
+                ServiceApi.InterProcess.InterProcessEvent.ShowVisitingCardEvent @event = new(caramelPlyerBean.PlayerId, caramelPlyerBean.RoomNobilityBean?.MaskInfo, "", true, false, true, true, RoomPattern, Pb.FriendOperSource.FosOther, true);
                 LibCore.EventBus.Publish(@event);
             }
         }
